Each print request should get the answer from its own popup. Today, if two print requests overlap on the same service, both popups can show the second shipment, and the first answer releases both callers, so packages can be printed for the wrong shipment. A late or repeated answer can also settle a later request.

A request must also not hang forever because its popup failed to open. In that case it should come back as cancelled, with the error still surfacing on the dispatcher. If the popup cannot even be requested, the call should fail with that error. Ordinary single requests must behave as they do now.

PackagesToPrint is a blocking call built on an event. It stores the shipment in a field, raises waitingForResult, has a popup opened elsewhere and sleeps in 50 ms steps until ResultsFound lowers the flag. The answer travels back through three more fields: cancel, packagesToPrint and shipment. All of that state belongs to the service instance, while the question being asked belongs to one call. That mismatch is the root of the trouble.

The ID has the same flaw. waitingID is generated once per instance, so every popup the service ever opens is tagged identically. The comparison in ResultsFound can tell this service's popups from somebody else's, but it cannot tell one of its own popups from another. An answer is therefore matched to the service, never to the request that prompted it.

Take two overlapping calls, one for shipment A with packages P1 and P2, one for shipment B with package P7. If B's call stores its shipment before the dispatcher runs A's queued action, both actions read the same field and both view models receive B. When the user accepts P7, ResultsFound writes Cancel false, the list with P7 and shipment B, and clears the one flag. Both calls wake and both return P7 for B. A's caller has been told to print something it never asked about.

Other interleavings are no better. If A is answered while its thread is asleep and B's call raises the flag again before A looks, A goes on waiting until B is answered. If a popup publishes twice, the second payload can overwrite the fields before the first is read, or arrive once a new request has started and settle that request before its user has decided anything.

There is also a way to wait forever without any overlap. The loop has no timeout and ends only on a matching payload. If resolving the view model or publishing the popup throws, no such payload will come. If the BeginInvoke call itself throws, the BackgroundWorker captures the exception as the outcome of its work, nothing here looks at that outcome, and the caller sleeps on with no sign of what went wrong.

So I want the state to live with the call. Each call creates its own ID and its own TaskCompletionSource of PrintResults, and registers the pair in a ConcurrentDictionary before anything is sent to the dispatcher. The popup carries that ID, and the shipment it shows comes from a local variable that no other call can reach. ResultsFound turns the payload into a PrintResults and passes it to whichever request is registered under the payload's ID.

With the same two calls, A's popup now shows A and B's shows B. Accepting P7 removes only B's entry and completes only B's task, so B returns P7 while A keeps waiting. When A's user then picks P1, A returns P1 with A's shipment. The order of the answers no longer matters. Removing the entry is atomic, so the first answer to a request wins and a second one finds nothing to complete.

The obvious alternative is a lock around the whole method so that only one popup exists at a time. It would stop the fields being shared, but a second caller would sit behind a user who may have walked away, and the constant ID would still let a late payload settle the next request. Keeping the flag and just generating a new ID per call is not enough either, since there would still be one set of fields for all calls. A timeout is wrong here as well, because a user may legitimately take a long time over the selection.

I am dropping the BackgroundWorker along with the polling. Its only job is to call BeginInvoke, which by its name and its use here already hands the work over instead of running it in place. Calling it directly means that a failure to queue the popup reaches the caller as an exception instead of vanishing. The finally block then takes the unanswered request out of the dictionary. After a normal answer the entry is already gone and that removal does nothing.

A failure inside the dispatched action is handled differently, because by then the caller is blocked on another thread. The catch completes the request with the defaults the method already prepares: Cancel true, an empty package list and the shipment that was passed in. It then rethrows, so the dispatcher still sees the same error it would see today. Cancelled is the right answer to give, since the asynchronous shipping service tests Cancel before going on. The comment on PrintResults.Cancel has to say that it now covers this case too.

One subtle point is a publish that throws after the popup has already appeared, for instance because another subscriber fails. The caller is released as cancelled and a later click in that popup is ignored, as its ID is no longer registered. I prefer that to a stuck caller, and nothing gets printed without a caller that expects it. If the user has already answered by the time the exception arrives, the answer stands and the catch finds no entry to complete.

Payloads without an ID need care. Comparing null with waitingID is simply false today, so such a payload is ignored. A ConcurrentDictionary throws on a null key, which would turn a harmless payload into an exception in the publisher. The main view model builds its own PrintResults out of a print payload, so there are probably payloads that never carry this service's ID. The null test in CompleteRequest keeps them ignored, as it does any ID that is not registered.

For a single request the result keeps its shape. A payload with Proceed false and a null list gives Cancel true and an empty list under the present lines, and the same under the new ones; the null replacement just moves to where the payload is read. The signature with its ref parameter stays, and sh is still never reassigned. Blocking remains too, so the call must still not be made on the thread that has to show the popup. The one assumption to check is that the container creates a new PrintDocumentPopupViewModel on each Resolve; if it were a shared instance, a second request would overwrite the first one's ID.

Tests can drive this with a fake dispatcher that queues actions and an event aggregator that records the published view models. The important case starts two calls, checks that the view models carry different IDs and their own shipments, answers them in reverse order and expects each call to return its own answer. Others should publish the same answer twice and confirm that the following request still waits, publish a payload with a null ID and expect it to be ignored, make the popup publish throw and expect a cancelled result plus the exception on the dispatcher side, and make BeginInvoke throw and expect that exception from PackagesToPrint.

@@ -1,10 +1,10 @@
 /*
  * Opens the print-selection popup and blocks the caller until the user's choice comes back through
- * the PrintShipment event. PackagesToPrint stores the shipment and sets a waiting flag, then uses
- * a BackgroundWorker to have the dispatcher resolve a PrintDocumentPopupViewModel tagged with this
- * instance's waitingID and publish it as a popup. ResultsFound, subscribed in the constructor,
- * accepts only payloads carrying that ID. It copies the decision, package IDs and shipment into
- * fields and clears the flag. PackagesToPrint then packs those fields into a PrintResults.
+ * the PrintShipment event. PackagesToPrint registers a pending request under a fresh ID, then has
+ * the dispatcher resolve a PrintDocumentPopupViewModel tagged with that ID and publish it as a
+ * popup. ResultsFound, subscribed in the constructor, packs the decision, package IDs and shipment
+ * into a PrintResults and hands it to the request with the payload's ID, so overlapping calls each
+ * get their own answer. A popup that fails to open releases its caller as cancelled.
  */
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -16,8 +16,8 @@
 using PELVAVIO.Shipping.BusinessObjects;
 using PriraVik.Client.Infrastructure.Events;
 using System;
-using System.ComponentModel;
-using System.Threading;
+using System.Collections.Concurrent;
+using System.Threading.Tasks;
 
 namespace PELVAVIO.Shipping.GUI.Services
 {
@@ -30,15 +30,12 @@
         IDispatcher _Dispatcher;
         ILogger _Logger;
 
-        private Shipment shipment;
         /// <summary>
-        /// Generated once per instance, so every popup this service opens carries the same ID, and
-        /// ResultsFound ignores PrintShipment payloads that carry any other ID.
+        /// The calls still waiting for an answer, keyed by the ID their popup carries. Every call gets
+        /// its own ID, and PrintShipment payloads whose ID is not in here are ignored.
         /// </summary>
-        private string waitingID = Guid.NewGuid().ToString();
-        private bool waitingForResult = false;
-        private bool cancel = true;
-        private List<string> packagesToPrint = new List<string>();
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<PrintResults>> pendingRequests =
+            new ConcurrentDictionary<string, TaskCompletionSource<PrintResults>>();
 
         #endregion Fields
 
@@ -66,13 +63,24 @@
         /// <param name="p"></param>
         void ResultsFound(PrintShipmentSelectionPayload p)
         {
-            if (p.UniqueID == this.waitingID)
-            {
-                cancel = !p.Proceed;
-                packagesToPrint = p.PackageIDsToPrint;
-                shipment = p.Shipment;
-                this.waitingForResult = false;
-            }
+            PrintResults results = new PrintResults();
+            results.Cancel = !p.Proceed;
+            // A null package list from the payload becomes an empty list, so callers always get a
+            // non-null PackagesToPrint.
+            results.PackagesToPrint = p.PackageIDsToPrint ?? new List<string>();
+            results.Shipment = p.Shipment;
+            CompleteRequest(p.UniqueID, results);
+        }
+
+        /// <summary>
+        /// Hands the results to the call waiting under the given ID. A missing or unknown ID, or one
+        /// whose request is already answered, is ignored.
+        /// </summary>
+        private void CompleteRequest(string requestID, PrintResults results)
+        {
+            TaskCompletionSource<PrintResults> answer;
+            if (requestID != null && pendingRequests.TryRemove(requestID, out answer))
+                answer.SetResult(results);
         }
         #endregion Events
 
@@ -83,42 +91,50 @@
         public PrintResults PackagesToPrint(ref Shipment sh, bool fromHistory = false)
         {
             // sh itself is never reassigned; the shipment from the popup's reply comes back in
-            // results.Shipment instead.
-            shipment = sh;
-            waitingForResult = true;
+            // the Shipment of the returned PrintResults instead.
+            Shipment shipment = sh;
+            string requestID = Guid.NewGuid().ToString();
+            var answer = new TaskCompletionSource<PrintResults>();
+            pendingRequests[requestID] = answer;
+
+            // What the caller gets if the popup fails to open.
             PrintResults results = new PrintResults();
             results.Cancel = true;
             results.PackagesToPrint = new List<string>();
             results.Shipment = sh;
 
-            var bw = new BackgroundWorker();
-            bw.DoWork += delegate (object s, DoWorkEventArgs args)
+            try
             {
                 // The view model is resolved and published through the dispatcher rather than
-                // directly on the worker thread.
+                // directly on the calling thread.
                 _Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
                     {
                         var vm = _Container.Resolve<PrintDocumentPopupViewModel>();
                         vm.Shipment = shipment;
-                        vm.UniqueID = waitingID;
+                        vm.UniqueID = requestID;
                         vm.FromHistory = fromHistory;
                         _EventAggregator.GetEvent<OpenPopupWindow>().Publish(vm);
-                    }));
-            };
-            bw.RunWorkerAsync();
+                    }
+                    catch
+                    {
+                        // No answer can be relied on any more, so release the caller as cancelled
+                        // and let the dispatcher see the error.
+                        CompleteRequest(requestID, results);
+                        throw;
+                    }
+                }));
 
-            // Polls every 50 ms with no timeout; the loop ends only after ResultsFound receives a
-            // payload with the matching ID and clears the flag.
-            while (waitingForResult)
-                Thread.Sleep(50);
-
-            results.Cancel = cancel;
-            // A null package list from the payload becomes an empty list, so callers always get a
-            // non-null PackagesToPrint.
-            results.PackagesToPrint = packagesToPrint ?? new List<string>();
-            results.Shipment = shipment;
-
-            return results;
+                // Blocks with no timeout until CompleteRequest hands over this call's answer.
+                return answer.Task.Result;
+            }
+            finally
+            {
+                // Only still registered if the popup could not even be requested.
+                TaskCompletionSource<PrintResults> unanswered;
+                pendingRequests.TryRemove(requestID, out unanswered);
+            }
         }
         #endregion Methods
     }
@@ -129,7 +145,7 @@
     public class PrintResults
     {
         /// <summary>
-        /// If the user canceled the print request.
+        /// If the user canceled the print request, or the print popup failed to open.
         /// </summary>
         public bool Cancel { get; set; }
         /// <summary>
